Reporting progress from a long computation is more expensive than it needs to be. The progress arguments give the reporting side no way to tell whether a new value differs visibly from the last one. The straightforward loop therefore builds a fresh object and runs every handler at each step, even when a percent-based progress bar would not move. Make it possible to report from a tight loop cheaply: one set of arguments per job, and a notification only when the whole percent changes. Existing code that fills the arguments itself and raises the event must keep working unchanged.

ProgressEventArgs is a plain bag of settable values, and ProgressChanged is documented as being invoked during the long computation. Nothing in either place says how often that should be, or helps the raising side decide. The natural way to use it inside a loop is to create new arguments with an object initializer, fill in everything including the values that never change during the job, and invoke the event. That costs one allocation and one full round of handlers per step, and the handlers probably have to reach the UI thread, which would be the larger part of the bill.

The root of it is that Progress is a float in percent while the documented consumer is a progress bar. A float can change on every iteration by an amount nobody can see. The arguments object holds the last value, so it is the right place to answer whether the next one matters, but today it only offers a property with a getter and a setter and leaves the comparison to each raiser.

I want the decision to live in ProgressEventArgs as a method, UpdateProgress, which takes the new value and returns whether the event is worth raising. It compares the whole percent of the new value with that of Progress. If they match, it returns false and leaves Progress alone, so the property keeps the last value that was accepted. Otherwise it stores the value and returns true. The skipped path is two floor calls and a comparison, with no allocation and no delegate invocation.

Take a loop of 20000 steps that computes 100f * i / 20000. Under the present lines, step 0 gives 0, step 1 gives 0.005 and step 200 gives 1, and a raiser that reports each of them builds three objects and invokes the handlers three times. With UpdateProgress, 0 is accepted as the first value, 0.005 has the same whole percent and returns false, and 1 returns true. Over the whole run, steps 0 to 20000, that makes 101 notifications instead of 20001, all from a single instance.

The first value needs care. Progress starts at 0 by default, so comparing against it alone would swallow an initial report of 0, and a progress bar left over from an earlier job might never be reset. A private flag, hasProgress, marks whether UpdateProgress has accepted anything yet, so the first call always returns true. A raiser that assigned Progress directly beforehand gets at most one extra report, which is harmless.

Other edges fall out of using inequality instead of "greater than". A computation that restarts and goes from 40 back to 0 is reported, and the final 100 is always distinct from 99.9. A NaN never equals anything, so it is reported every time, which is no worse than raising unconditionally. What is lost is movement below one percent, and a raiser that wants finer steps can still set Progress itself and raise the event as before.

To make one instance per job convenient I add a constructor taking the job, the thread flag and the id. Declaring it would remove the implicit parameterless constructor, and object initializers depend on that one, so I declare it explicitly. The setters stay public for the same reason. Reuse does have a consequence for handlers: one that stores the arguments and reads them later may find a newer Progress. I state that in the remarks on the class and on the event. UpdateProgress is also not synchronised, so a parallel computation has to funnel its reports through one thread, and its comment says so.

I considered putting the throttling into the interface itself, as another member beside the event. That would force every implementer to change, or rely on default implementations that the target runtime may not support. The interface is handed around the program, for instance into the VerificationSimulation constructor, so I would rather leave its own members exactly as they are. A time-based limit is another option, but it needs a clock read per step and makes the number of reports depend on the machine. Nothing gets faster until the raising loops use the new method; where those loops are still has to be checked.

A test should pin down that the first call returns true even for 0, that 0.005 after 0 returns false and leaves Progress at 0, and that 1 then returns true and is stored. It should also cover a step backwards, and the parameterless constructor with an initializer. Counting the accepted values of the 20000-step loop and expecting 101 would guard the actual purpose.

@@ -12,8 +12,35 @@
         /// <summary>
         /// Id carries job-specific data such as the operation and may be null.
         /// </summary>
+        /// <remarks>
+        /// One instance can serve all reports of a job: the job data is set once and
+        /// UpdateProgress moves Progress on. Handlers should therefore read the values
+        /// during the call instead of keeping the instance.
+        /// </remarks>
         public class ProgressEventArgs: EventArgs
         {
+            /// <summary>
+            /// Becomes true once UpdateProgress has accepted a value
+            /// </summary>
+            private bool hasProgress;
+
+            /// <summary>
+            /// Creates empty arguments, the values are to be set by the caller
+            /// </summary>
+            public ProgressEventArgs()
+            {
+            }
+
+            /// <summary>
+            /// Creates arguments that can be reused for all reports of one job
+            /// </summary>
+            public ProgressEventArgs(JobType job, bool isUIThread, object id)
+            {
+                Job = job;
+                IsUIThread = isUIThread;
+                Id = id;
+            }
+
             /// <summary>
             /// What job we are doing
             /// </summary>
@@ -23,13 +50,31 @@
             /// </summary>
             public bool IsUIThread { get; set; }
             /// <summary>
-            /// Progress in percent
+            /// Progress in percent. Loops that report often should change it with
+            /// UpdateProgress, which tells whether the event is worth raising.
             /// </summary>
             public float Progress { get; set; }
             /// <summary>
             /// Some additional ID, if needed
             /// </summary>
             public object Id { get; set; }
+
+            /// <summary>
+            /// Takes over a new progress value if its whole percent differs from the current one.
+            /// The first value is always taken over. Not synchronised, call it from one thread.
+            /// </summary>
+            /// <param name="progress">The new progress in percent</param>
+            /// <returns>True if Progress was changed and the event should be raised</returns>
+            public bool UpdateProgress(float progress)
+            {
+                if (hasProgress && Math.Floor(progress) == Math.Floor(Progress))
+                {
+                    return false;
+                }
+                Progress = progress;
+                hasProgress = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -81,6 +126,11 @@
         /// This event is invoked during the long computation and indicates the progress.
         /// It can be used to show a progress bar.
         /// </summary>
+        /// <remarks>
+        /// The event need not be raised for every step of the computation, see
+        /// ProgressEventArgs.UpdateProgress. The same arguments instance may be passed
+        /// again with a newer progress, so handlers should copy what they need later.
+        /// </remarks>
         event EventHandler<ProgressEventArgs> ProgressChanged;
     }
 }
